Hardware tally currently runs whenever the system supports it, with no way to switch it off. An operator who is rehearsing or lining up sources cannot keep the tally lights dark while still seeing tally in the display windows. Add an option, on by default, that turns hardware tally off and clears the lights straight away, then restores the true state when it is turned back on.

UpdateTallyStates refreshes the window settings, then decides on the hardware side with a single question: does the app report SupportsHWTallyOut? If so, it always calls ProcessTallyColors and then ProcessExtInputTallyFC4. That condition describes what the equipment can do, not what the operator wants, so there is no point at which someone can ask for dark lights while the on-screen tally carries on. What is missing is a second, user-controlled condition inside the supported case.

Simply skipping the two calls while the option is off would be wrong. Suppose the input mapped to 1 has TallyProgram true when the option goes off. With a plain skip, nothing writes to that input again, so it stays lit, and a later cut to another source makes the light misleading as well. The off state therefore has to be sent actively. GetTallyDefaults already builds the tally element with every row at color 0, so sending it unchanged through SendTally is the all-off command, and the mapped inputs then get TallyProgram and TallyPreview set to false. I keep the same order as the live path: colours first, per-input flags second.

I could clear once in the property setter and have UpdateTallyStates do nothing while disabled. I prefer to put the choice inside UpdateTallyStates, with the setter only storing the value and calling it. Every run then reads the current setting and ends in the matching state, even if a tally change arrives around the moment of switching. It also covers an input that enters the map while the option is off: the next run clears it too. The cost is a repeated all-off command for each tally change while disabled, which is harmless because it says the same thing each time. Re-enabling needs no saved state, since the normal path reads the outputs again. With input 1 still on program, TallyProgram goes from false back to true as soon as the option is set.

A few edges matter. Assigning the value it already has does nothing, so a bound checkbox does not cause extra traffic. The hardware map may be null if it was never built, so the clearing step returns after sending the colours in that case. On a system without hardware tally the option has no hardware effect, because the support check stays outermost. The window that owns this object constructs it and calls UpdateTallyStates without knowing about the option, so the default has to be true to keep its behaviour. The header comment says the command and flags always follow the outputs, which needs a qualification.

A test should pin down that a lit mapped input goes dark on disabling, that it stays dark when an output's tally changes while disabled, that the window settings still follow that change, and that enabling again restores the current flags rather than the old ones.

@@ -5,7 +5,8 @@
  * UpdateTallyStates. It also builds a map from switcher input number to external hardware inputs,
  * and that map is rebuilt whenever the external input settings change. UpdateTallyStates updates
  * the window settings, then sends a colour-coded XML tally command and sets the mapped inputs'
- * tally flags, with output index i standing for switcher input i throughout.
+ * tally flags, with output index i standing for switcher input i throughout. While
+ * HardwareTallyEnabled is false, the command and the flags are all set to off instead.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,38 @@
             }
 
             return dataXml;
+        }
+
+        private bool m_HardwareTallyEnabled = true;
+        /// <summary>
+        /// When false, hardware tally is held off while the display windows keep following the
+        /// outputs. Changing the value updates the hardware at once. It has no hardware effect
+        /// when hardware tally is not supported.
+        /// </summary>
+        public bool HardwareTallyEnabled
+        {
+            get { return m_HardwareTallyEnabled; }
+            set
+            {
+                if (m_HardwareTallyEnabled == value) return;
+
+                m_HardwareTallyEnabled = value;
+                UpdateTallyStates();
+            }
+        }
+
+        private void ClearHardwareTally()
+        {
+            // GetTallyDefaults has every row at color 0, which is the all-off command.
+            SendTally(GetTallyDefaults(m_RemoteCaptureApp.NumInputs));
+
+            if (m_NTK_HWInputDictionary == null) return;
+
+            foreach (Framework.UI.Video.External.VideoInput ntkInput in m_NTK_HWInputDictionary.Values)
+            {
+                ntkInput.TallyProgram = false;
+                ntkInput.TallyPreview = false;
+            }
         }
 
         public void UpdateTallyStates()
@@ -193,9 +226,16 @@
                     // Colours are sent before the per-input hardware flags are set.
                     if (m_RemoteCaptureApp.SupportsHWTallyOut)
                     {
-                        ProcessTallyColors();
-
-                        ProcessExtInputTallyFC4();
+                        if (m_HardwareTallyEnabled)
+                        {
+                            ProcessTallyColors();
+
+                            ProcessExtInputTallyFC4();
+                        }
+                        else
+                        {
+                            ClearHardwareTally();
+                        }
                     }
                 });
             }
